Changing the source choice can silently change the selected colour file type to a different one. This happens whenever the source choice is handled while the offered file types stay the same, for example when the user picks the current source again or moves between two sources that both offer the shorter list. The type the user chose should stay selected as long as the new list still offers it. If it is no longer offered, the first type should be selected as today, and no selection should stay no selection. Otherwise a template can be saved with a format nobody chose.

comboBox_byFile_SelectedIndexChanged saves the index of the selected colour file type, empties the combo, refills it from slstDefaultFileType and then corrects the saved index. There are two possible lists: source index 0 offers everything, and any other source drops the entry equal to element 2. The correction has one fixed rule per branch. On the way to the full list, 2 becomes 3. On the way to the reduced list, 2 becomes 0 and 3 becomes 2.

Those rules hold only if the combo held the other list just before. Nothing in the handler checks that. The branch is chosen from the new source index alone, so the handler knows which list it is building but not which list the saved index came from. An index of 2 means element 2 in the full list and element 3 in the reduced one, and the code always assumes the second meaning in one branch and the first in the other.

The assumption breaks without anything unusual happening. Windows Forms raises SelectedIndexChanged when the user opens the drop-down and picks the entry that is already current, so the handler can run with the list kind unchanged. The else branch also covers every source index other than 0, so a move between two such sources goes from the reduced list to the reduced list. I don't know how many sources the combo holds, but re-picking the same one is enough to trigger the fault.

Take default types A, B, C, D. With source 0 and C selected, the saved index is 2. Picking source 0 again rebuilds A, B, C, D, the present rule turns 2 into 3, and D is selected. With a non-zero source the list is A, B, D; D selected gives 2, and handling a non-zero source again turns it into 0, so A is selected. When I remember the entry itself, the first case looks up C and finds 2, and the second looks up D and also finds 2. Both selections survive.

I considered remembering the previous source index, or inspecting the old list to decide whether the index needs converting. Either would keep the numeric rules and add another state that has to agree with the combo, including when code sets the source. The entry text already identifies the choice whichever list it came from, and the reduced list is itself built by comparing text with element 2. So I take SelectedItem before the items are cleared and ask the refilled Items for its position. Both sets of index rules then become unnecessary.

The genuine switches must give what they give now. From the full list, D at 3 is found at 2 in the reduced list; going back, D at 2 is found at 3. A and B stay at 0 and 1. C is missing from the reduced list, so the lookup returns -1 and I turn that into 0, which matches the present fallback. With nothing selected, SelectedItem is null; IndexOf must not be called with null, so nFiletype keeps its initial -1 and the combo stays unselected, as before.

The quality index still has to be restored after the file type index, because setting the type can raise its own handler, which rebuilds the quality list. I leave that order alone. Keeping the type stable should also help here: a quality index saved for one type is no longer applied to the list of a type the user did not pick. One thing to check is that the entries first placed in the combo have the same text as slstDefaultFileType; they probably do, since a mismatch would fall back to the first entry on the first rebuild.

A test should fill the combo, select each type in turn and raise the source event without changing the list kind, then expect the same text to be selected, for source 0 and for a non-zero source. It should also pin both real switches, the fallback to the first entry when element 2 disappears, and the case with no selection. Comparing the selected text as well as the index matters, because an index alone can look right while pointing at a different type. The handler's signature is untouched, and the main list still constructs the dialog in the same way.

@@ -174,13 +174,17 @@
         /// <summary>
         /// Rebuilds the color file-type list when the source choice changes. Index 0 shows every
         /// entry of slstDefaultFileType; any other index drops the entry equal to element 2. The
-        /// old selection is then remapped onto the new list.
+        /// entry selected before is then selected again by its text, or the first entry if the new
+        /// list no longer has it.
         /// </summary>
         private void comboBox_byFile_SelectedIndexChanged(object sender, EventArgs e)
         {
             int nFiletype = -1;
             int nQuality = -1;
-            nFiletype = comboBox_filetype_Color.SelectedIndex;
+            // The entry itself is remembered, not its index: the same index can mean different
+            // types in the full and the reduced list, and this event can also be raised when the
+            // kind of list does not change.
+            object objFiletype = comboBox_filetype_Color.SelectedItem;
             nQuality = comboBox_quality_Color.SelectedIndex;
             comboBox_filetype_Color.Items.Clear();
             if (comboBox_byFile.SelectedIndex == 0)
@@ -189,12 +193,6 @@
                 {
                     comboBox_filetype_Color.Items.Add(strFiletype);
                 }
-                // Coming from the reduced list, old index 2 is the original element 3, because
-                // element 2 was missing. Its position in the full list is 3.
-                if (nFiletype == 2)
-                {
-                    nFiletype = 3;
-                }
             }
             else
             {
@@ -207,15 +205,15 @@
                         comboBox_filetype_Color.Items.Add(strFiletype);
                     }
                 }
-                // Going to the reduced list: old index 3 moves down to 2, and old index 2, whose
-                // entry is removed, falls back to 0. Indexes 0 and 1 keep their positions.
-                if (nFiletype == 2)
+            }
+            // With nothing selected before, nFiletype stays at -1 and nothing is selected now.
+            if (objFiletype != null)
+            {
+                nFiletype = comboBox_filetype_Color.Items.IndexOf(objFiletype);
+                // The entry is not in the new list, so the first one is taken instead.
+                if (nFiletype < 0)
                 {
                     nFiletype = 0;
-                }
-                else if (nFiletype == 3)
-                {
-                    nFiletype = 2;
                 }
             }
             // Setting the file type index can raise comboBox_filetype_Color_SelectedIndexChanged,
